Every customer-import test repeats the same steps. It builds the path of kunden.csv in the fixture folder, writes the CSV text, calls Import and then reloads all customers through CustomerDA for each Assert.Contains. Only the CSV text and the customer being checked carry the meaning of each test. The plumbing around them hides that and has to be copied into every new case.

The import tests should read as "this CSV text goes in, this customer comes out". No check may be dropped or loosened. The files, mapping edits and database checks must stay exactly as they are now.

The four import tests each open with `string file = Path.Combine(_db.Folder, "kunden.csv");`, then call `File.WriteAllText(file, ...)`, then `Import(file)` or `Import(file, map)`. Each outcome except the empty file's is checked with `Assert.Contains(new CustomerDA().LoadAll(), c => ...)`. That is three lines of setup and one long prefix per assertion. In each case the only parts that differ are the CSV string, the optional mapping action and the predicate on CustomerBE. The path and the reload-then-search are identical every time. A new case written by copying an old one can easily pick up a stale variable or a different file name.

I want two small helpers next to the existing static Import helper. The first writes a given text to kunden.csv in `_db.Folder` and passes that path, with an optional `Action<ImportCustomer>`, on to Import. It has to be an instance method because it reads `_db`. Import itself stays static and unchanged, and keeps taking a path, so its timer-driven dialog handling is not touched. The second reloads customers through `new CustomerDA().LoadAll()` and passes a `Predicate<CustomerBE>` to `Assert.Contains`. The predicate overload already takes that delegate type, so every existing lambda fits without change.

Another option would be to fold the assertion into the first helper, so that it imports and then checks. I decline that. The empty-file case checks a count rather than a match, and two tests check two customers after one import. Keeping "write and import" apart from "reload and find" serves every case without flags. I also considered making Import take the text instead of a path. That would change the helper's contract and its comment about running the import page, and nothing would gain from it.

The empty-file case needs care about order. Today it writes "" to the file, counts the customers and then imports. With the helper, the write and the import happen together, so the count has to be taken just before that call. The file lies on disk and the count comes from the database, so taking the count before the write changes nothing. Both orders count the same customers before the import and compare with the count after it. The comment saying the customer count stays unchanged stays true.

Take the first case. Today it writes "Name;Name2\nImport AG;Einkauf\n" to the fixture folder's kunden.csv, imports it with chkNames ticked and expects a customer with NAME "Import AG" and NAME2 "Einkauf". Afterwards the same text goes to the same path through the same Import call, and the same predicate is checked against a fresh LoadAll. The mapping case behaves the same way. Today it writes "Name;Abteilung\nNord AG;Einkauf\n", clears row 1 of `colImportFields` through the map action and expects "Nord AG" with an empty NAME2. The helper passes that action on to Import, which still calls it after FillGrid and before btnStartImport_Click. The expectation is unchanged.

The comments inside the tests describe the CSV content and the expected mapping by position. Those stay as they are, since neither the content nor the expectations move. The comment about the header being "taken as column names because Import ticks chkNames" also stays true, because the new helper goes through Import. The old `file` locals disappear along with the lines that used them. No test refers to the path afterwards, so nothing else depends on them.

The customer and reporting tests are left alone. The customer test checks a deletion with `Assert.DoesNotContain`, which the new assertion helper does not express. Bending the helper to cover both would blur what it checks. The reporting test has nothing to do with CSV files.

The helpers are private to this test class, so no other code can depend on them. Each existing check keeps its exact predicate, and the empty-file comparison of counts is kept. No assertion is weakened. A later case, for example one with a quoted field, now needs only its text, an optional map action and one `AssertCustomer` line per expected customer.

@@ -138,54 +138,63 @@
         {
             // The first line is the header, taken as column names because Import ticks chkNames;
             // the data line fills NAME and NAME2.
-            string file = Path.Combine(_db.Folder, "kunden.csv");
-            File.WriteAllText(file, "Name;Name2\nImport AG;Einkauf\n");
-            Import(file);
-            Assert.Contains(new CustomerDA().LoadAll(), c => c.NAME == "Import AG" && c.NAME2 == "Einkauf");
+            ImportText("Name;Name2\nImport AG;Einkauf\n");
+            AssertCustomer(c => c.NAME == "Import AG" && c.NAME2 == "Einkauf");
 
             // An empty file has neither header nor rows, and the customer count stays unchanged.
-            File.WriteAllText(file, "");
             int count = new CustomerDA().LoadAll().Count;
-            Import(file);
+            ImportText("");
             Assert.Equal(count, new CustomerDA().LoadAll().Count);
         }
 
         [Fact]
         public void ImportCustomer_ALineEndingWithTheDelimiter_KeepsItsEmptyLastField()
         {
-            string file = Path.Combine(_db.Folder, "kunden.csv");
             // Columns land by position: the second goes to NAME2 and the third to NAME3 whatever
             // their header says; "Ost KG;Leipzig;" ends in the delimiter and keeps an empty third
             // field.
-            File.WriteAllText(file, "Name;Ort;Telefon\nOst KG;Leipzig;\nWest KG;Köln;0221 5\n");
-            Import(file);
-            Assert.Contains(new CustomerDA().LoadAll(), c => c.NAME == "Ost KG" && c.NAME2 == "Leipzig" && string.IsNullOrEmpty(c.NAME3));
-            Assert.Contains(new CustomerDA().LoadAll(), c => c.NAME == "West KG" && c.NAME3 == "0221 5");
+            ImportText("Name;Ort;Telefon\nOst KG;Leipzig;\nWest KG;Köln;0221 5\n");
+            AssertCustomer(c => c.NAME == "Ost KG" && c.NAME2 == "Leipzig" && string.IsNullOrEmpty(c.NAME3));
+            AssertCustomer(c => c.NAME == "West KG" && c.NAME3 == "0221 5");
         }
 
         [Fact]
         public void ImportCustomer_AnEmptyHeaderColumnAndAShortLine_KeepTheColumnsInPlace()
         {
-            string file = Path.Combine(_db.Folder, "kunden.csv");
             // The empty second header column takes no field, yet "Telefon" still reaches NAME3;
             // "Kurz AG" has one field only, so the rest stay empty.
-            File.WriteAllText(file, "Name;;Telefon\nSüd GmbH;x;0351 7\nKurz AG\n");
-            Import(file);
-            Assert.Contains(new CustomerDA().LoadAll(), c => c.NAME == "Süd GmbH" && string.IsNullOrEmpty(c.NAME2) && c.NAME3 == "0351 7");
-            Assert.Contains(new CustomerDA().LoadAll(), c => c.NAME == "Kurz AG" && string.IsNullOrEmpty(c.NAME3));
+            ImportText("Name;;Telefon\nSüd GmbH;x;0351 7\nKurz AG\n");
+            AssertCustomer(c => c.NAME == "Süd GmbH" && string.IsNullOrEmpty(c.NAME2) && c.NAME3 == "0351 7");
+            AssertCustomer(c => c.NAME == "Kurz AG" && string.IsNullOrEmpty(c.NAME3));
         }
 
         [Fact]
         public void ImportCustomer_ATickedRowWithItsFileColumnCleared_ImportsNothing()
         {
-            string file = Path.Combine(_db.Folder, "kunden.csv");
-            File.WriteAllText(file, "Name;Abteilung\nNord AG;Einkauf\n");
             // The user clears the file column of the second mapping row (NAME2) and leaves it ticked.
-            Import(file, import => Field<DevExpress.XtraGrid.Views.Grid.GridView>(import, "grdMappingView").SetRowCellValue(1, Field<DevExpress.XtraGrid.Columns.GridColumn>(import, "colImportFields"), ""));
+            ImportText("Name;Abteilung\nNord AG;Einkauf\n", import => Field<DevExpress.XtraGrid.Views.Grid.GridView>(import, "grdMappingView").SetRowCellValue(1, Field<DevExpress.XtraGrid.Columns.GridColumn>(import, "colImportFields"), ""));
             // The row stays ticked with no file column, so NAME2 stays empty while NAME is still
             // imported.
-            Assert.Contains(new CustomerDA().LoadAll(), c => c.NAME == "Nord AG" && string.IsNullOrEmpty(c.NAME2));
-        }
+            AssertCustomer(c => c.NAME == "Nord AG" && string.IsNullOrEmpty(c.NAME2));
+        }
+
+        /// <summary>
+        /// Writes content to kunden.csv in the fixture's folder and runs Import on that file,
+        /// passing map on so it can still edit the mapping grid.
+        /// </summary>
+        private void ImportText(string content, Action<ImportCustomer> map = null)
+        {
+            string file = Path.Combine(_db.Folder, "kunden.csv");
+            File.WriteAllText(file, content);
+            Import(file, map);
+        }
+
+        /// <summary>
+        /// Reloads the customers through CustomerDA, so the check sees what was stored, and asserts
+        /// that one of them matches.
+        /// </summary>
+        private static void AssertCustomer(Predicate<CustomerBE> match) =>
+            Assert.Contains(new CustomerDA().LoadAll(), match);
 
         /// <summary>
         /// Runs the import page of the dialog; its closing message box is closed by a timer.
